The board pickers on the leaderboard panels (players by region, factions by region and Google Play) have one item per board, but no item carries any text. Paging left or right moves between boards with nothing on screen saying which one is showing. The faction picker makes this worse: it holds kills and saves twice, once as team totals and once as averages, and those items are indistinguishable. Each picker item should show a readable name for its board, as the region picker's items already show their region's name.

Today `LBBoardPicker` builds a `UIScrollList` and, for each board it is given, a `UIListItem` carrying a `LeaderboardItem` with its board type, aggregate type and owning list. The item gets a game object name built from the board, plus the aggregate when one is given, such as `RegionBoardList_TotalKills` or `FactionBoardList_TotalKillsAverage`. That name is for the scene hierarchy, not the player. No `SpriteText` is attached, so a picker item has no visible label at all.

The region picker works differently. `LBRegionItem` attaches an `lblRegionName` text filled from `ServerManager.GetFullStringFromRegionName(region)`, so that picker does say which region is chosen. The board pickers are paged the same way, through `MoveLeft` and `MoveRight` on the loaders, so they should say which board is chosen too.

The faction picker shows why this matters most. It passes TotalKills, Saves, TotalKills, Saves with Sum, Sum, Average, Average. The third item differs from the first only in how members' scores are combined, and that cannot be guessed from the list. Without a label, paging from team kills to average kills looks like nothing happened apart from the numbers changing.

I want a name per board that is chosen by hand rather than derived. `ToString()` on the enum would give "Highscore2" or "TotalKills", which is not player-facing text. A switch over `LeaderboardId` alone cannot tell the two faction TotalKills boards apart. It would need a second axis for the aggregate, plus a rule for what a player board is called versus a faction board: "Total Kills" for a player, "Team Kills" for a faction total. That rule already lives in the order of the arrays this file passes in. The simplest faithful model is a parallel table of titles next to each table of boards, in the same order.

So the fixed texts join the fixed board lists, in the same style as the existing `s_LBPlayerBoards`. I add a title table for the player boards. The faction boards and aggregates move out of the inline `new[]` arrays at the call site into static tables, with a matching title table beside them. That way the four boards, their aggregates and their names sit together, and a later reordering keeps them in step. The moved arrays keep exactly the same values and order, so the faction loader pages through the same boards as today.

`LBBoardPicker` gains an optional trailing `titles` parameter defaulting to null. When titles are given, each item gets an `lblBoardName` text holding `titles[i]`, added through the file's own `LBText` helper the way region items get theirs. Making the parameter optional keeps any other call of the picker compiling and behaving exactly as now: no titles, no label. The item's game object name is still built only from the board and aggregate, so anything that finds items by those names still finds them.

All three call sites pass titles. The players-by-region picker and the Google Play picker both page through `s_LBPlayerBoards`, so both take `s_LBPlayerBoardTitles`. The faction picker takes `s_LBFactionBoards`, `s_LBFactionAggregates` and `s_LBFactionBoardTitles`.

Two examples. For the region panel's first item, the present lines give a game object `RegionBoardList_TotalKills` with a `LeaderboardItem` for TotalKills/Sum and no child text. The new lines give the same object and component, plus a child `lblBoardName` reading "Total Kills". For the faction panel's third item, the present lines give `FactionBoardList_TotalKillsAverage` with TotalKills/Average and no text. The new lines give the same, plus "Average Kills"; its Sum sibling reads "Team Kills". The sixth player board, Highscore4, reads "High Score 4".

On edge cases, a title table that is shorter than its board table would throw when indexed. The aggregates array has the same exposure today, and I keep that consistent: the tables are static, side by side and of equal length, so the risk sits in plain view. A longer title table simply leaves its extra entries unused. I do not add a length check, since nothing else in this builder validates its own constant tables.

Static field initialisation order is not a concern. The new arrays depend on nothing but enum values and string literals, and they are read only when `BuildMenuLeaderboards` runs. That is after the class has been initialised.

I also mend `LBBoardPicker`'s summary so it describes the titles. The file's top-level summary lists panels and objects, not individual texts, so it stays true as it is.

A test should build the menu and then check three things. First, every item under `RegionBoardList`, `FactionBoardList` and `GoogleGamesBoardList` has an `lblBoardName` child whose text matches the expected title in order. Second, the faction items named `FactionBoardList_TotalKillsSum` and `FactionBoardList_TotalKillsAverage` read "Team Kills" and "Average Kills". Third, the item counts, names, and the `m_LeaderboardType` and `m_AggregateType` of every `LeaderboardItem` are unchanged from today.

@@ -21,6 +21,44 @@
 		ServerManager.LeaderboardId.Highscore2,
 		ServerManager.LeaderboardId.Highscore3,
 		ServerManager.LeaderboardId.Highscore4,
+	};
+
+	/// <summary>The player boards' names as their pickers show them, in the order of s_LBPlayerBoards.</summary>
+	static readonly string[] s_LBPlayerBoardTitles =
+	{
+		"Total Kills",
+		"Saves",
+		"High Score",
+		"High Score 2",
+		"High Score 3",
+		"High Score 4",
+	};
+
+	/// <summary>The boards the faction leaderboards page through, in order: team totals, then team averages.</summary>
+	static readonly ServerManager.LeaderboardId[] s_LBFactionBoards =
+	{
+		ServerManager.LeaderboardId.TotalKills,
+		ServerManager.LeaderboardId.Saves,
+		ServerManager.LeaderboardId.TotalKills,
+		ServerManager.LeaderboardId.Saves,
+	};
+
+	/// <summary>How each faction board adds up its members' scores, in the order of s_LBFactionBoards.</summary>
+	static readonly ServerManager.AggregateType[] s_LBFactionAggregates =
+	{
+		ServerManager.AggregateType.Sum,
+		ServerManager.AggregateType.Sum,
+		ServerManager.AggregateType.Average,
+		ServerManager.AggregateType.Average,
+	};
+
+	/// <summary>The faction boards' names as their picker shows them, in the order of s_LBFactionBoards.</summary>
+	static readonly string[] s_LBFactionBoardTitles =
+	{
+		"Team Kills",
+		"Team Saves",
+		"Average Kills",
+		"Average Saves",
 	};
 
 	static partial void BuildMenuLeaderboards(GameObject menu)
@@ -106,7 +144,7 @@
 		regionScores.m_LeaderboardCache = cache;
 		regionScores.m_LeaderboardListItemContainerPrefab = rowPrefab;
 		regionScores.m_LeaderboardHighScoresScrollList = Add<UIScrollList>("RegionHighScoresList", regions);
-		regionScores.m_LeaderboardIDSelectionScrollList = LBBoardPicker("RegionBoardList", regions, s_LBPlayerBoards, null);
+		regionScores.m_LeaderboardIDSelectionScrollList = LBBoardPicker("RegionBoardList", regions, s_LBPlayerBoards, null, s_LBPlayerBoardTitles);
 		regionScores.m_NoResultsSpriteText = LBText("lblRegionNoResults", regions);
 		regionScores.m_LeftButton = Button("btnRegionBoardLeft", regionScores, "MoveLeft", regions);
 		regionScores.m_RightButton = Button("btnRegionBoardRight", regionScores, "MoveRight", regions);
@@ -119,8 +157,7 @@
 		factionScores.m_LeaderboardListItemContainerPrefab = rowPrefab;
 		factionScores.m_LeaderboardHighScoresScrollList = Add<UIScrollList>("FactionHighScoresList", factions);
 		factionScores.m_LeaderboardIDSelectionScrollList = LBBoardPicker("FactionBoardList", factions,
-			new[] { ServerManager.LeaderboardId.TotalKills, ServerManager.LeaderboardId.Saves, ServerManager.LeaderboardId.TotalKills, ServerManager.LeaderboardId.Saves },
-			new[] { ServerManager.AggregateType.Sum, ServerManager.AggregateType.Sum, ServerManager.AggregateType.Average, ServerManager.AggregateType.Average });
+			s_LBFactionBoards, s_LBFactionAggregates, s_LBFactionBoardTitles);
 		factionScores.m_NoResultsSpriteText = LBText("lblFactionNoResults", factions);
 		factionScores.m_LeftButton = Button("btnFactionBoardLeft", factionScores, "MoveLeft", factions);
 		factionScores.m_RightButton = Button("btnFactionBoardRight", factionScores, "MoveRight", factions);
@@ -157,7 +194,7 @@
 		scores.m_LeaderboardCache = cache;
 		scores.m_LeaderboardListItemContainerPrefab = rowPrefab;
 		scores.m_LeaderboardHighScoresScrollList = Add<UIScrollList>("GoogleGamesHighScoresList", panel);
-		scores.m_LeaderboardIDSelectionScrollList = LBBoardPicker("GoogleGamesBoardList", panel, s_LBPlayerBoards, null);
+		scores.m_LeaderboardIDSelectionScrollList = LBBoardPicker("GoogleGamesBoardList", panel, s_LBPlayerBoards, null, s_LBPlayerBoardTitles);
 		scores.m_NoResultsSpriteText = LBText("lblGoogleGamesNoResults", panel);
 		scores.m_LeftButton = Button("btnGoogleGamesBoardLeft", scores, "MoveLeft", panel);
 		scores.m_RightButton = Button("btnGoogleGamesBoardRight", scores, "MoveRight", panel);
@@ -184,8 +221,11 @@
 		});
 	}
 
-	/// <summary>A picker of boards (and aggregate types, when given) that the loaders page through.</summary>
-	static UIScrollList LBBoardPicker(string name, GameObject parent, ServerManager.LeaderboardId[] boards, ServerManager.AggregateType[] aggregates)
+	/// <summary>
+	/// A picker of boards (and aggregate types, when given) that the loaders page through. When titles are
+	/// given, in the order of the boards, each item shows its board's name the way region items show theirs.
+	/// </summary>
+	static UIScrollList LBBoardPicker(string name, GameObject parent, ServerManager.LeaderboardId[] boards, ServerManager.AggregateType[] aggregates, string[] titles = null)
 	{
 		UIScrollList list = Add<UIScrollList>(name, parent);
 		List<GameObject> items = new List<GameObject>();
@@ -197,6 +237,10 @@
 			board.m_LeaderboardType = boards[i];
 			board.m_AggregateType = aggregates != null ? aggregates[i] : ServerManager.AggregateType.Sum;
 			board.m_ScrollList = list;
+			if (titles != null)
+			{
+				LBText("lblBoardName", listItem.gameObject, titles[i]);
+			}
 			items.Add(listItem.gameObject);
 		}
 		list.sceneItems = items.ToArray();
